The model tests check lookups by name and path almost only where they succeed. Nothing shows that a collection name no collection carries gives null, that a path starting below a root or running past a leaf gives null, or that two roots keep their subtrees apart. Misses for categories and flags are untested. Nothing shows that content is found only with the category that holds it, or that a renamed item is not found by its new name. These lookups back URL routing, so a wrong match serves the wrong page. The cases that must miss need tests too.

The model test class covers finding collections by name and path, finding categories and flags by name, and finding content by URL name with or without a category. Almost every one of these checks asserts a hit. The collection test asks GetByName for "bars" and gets the child back. For paths it checks two good matches, one wrong middle segment and one empty path. The content test asks for "cafe-noir" and for "venues" with "cafe-noir", and only once for a miss, with the category "nothing".

Routing depends on these lookups. An empty result is what lets a request for a bad address fall through to a not-found page. A lookup that returned the nearest thing, or the first item with a matching last segment, would still pass today's assertions. So the set of passing cases does not pin down the behaviour that matters most for routing, which is refusing what does not match.

For collections I want the name lookup checked at every level and for a miss. GetByName("venues") should give the root, GetByName("late") should give the grandchild, and GetByName("clubs") should give null. The existing comment says a path is matched segment by segment from a root. That rule has sides the test never touches. A prefix of a real path, venues then bars, should find the child. A path that starts below a root should give null even though both names belong to real collections. Two cases show that: bars then late, and late on its own. A path that runs on past a leaf, venues.bars.late.early, should also give null. Today new Path(new[] { "bars", "late" }) goes through GetByPath in no assertion at all. After this work it is asserted to be null, while venues.bars.late still gives the grandchild.

The tree shape is only checked at the root and the grandchild. I want GetPath checked for the child and the root as well as the grandchild. I also want the child's parent ID checked against the root. The children list of the middle collection should hold only late, which shows that Children lists direct children at each level and not just at the top. I leave the leaf's own children list unasserted. I cannot tell from these lines whether a collection with no children holds an empty list or null, and Assert.Empty would throw on null for reasons unrelated to lookups.

A single tree cannot show that GetByPath keeps separate roots apart. A matcher that ignored the first segment would still pass every case built from one root. So I want a second test with two roots. The venues root has bars under it, and the events root has concerts, which in turn has outdoor. Under those roots, events.concerts and events.concerts.outdoor must resolve. Crossing over must give null: venues.concerts, events.bars and venues.concerts.outdoor. In the last case the tail is a real path, but under the other root. That test also checks GetPath, GetParentID and the direct children for the second tree. It places the new test right after the first collection test, using the same SaveCollection and Selection(PublishedContentSelectionType.Any) setup as that test and no content.

I considered folding the second root into the first collection test. That would change what the existing assertions mean. root.Hierarchy.Children and the "venues.bars.late" path are asserted against one small tree, and a second tree in the same store only adds noise there. A separate test keeps each one about one shape.

For categories, the existing test finds the root by "hot-en-cold", the name the slug rule built from "Hot & Cold". The child's name is cleared and rebuilt, and the test checks the name, but nobody looks the child up by it. I want Category.GetCategory("bars") to give the child, and GetCategory("clubs") to give null. I leave out a lookup by the raw label "Hot & Cold". Whether a label is ever accepted as a name is not something these lines settle, and this work is about the names the store holds.

For flags, the test checks Flag.Get("shop") before deletion and a null after deletion. The null there comes from the delete, not from a name that never existed. I want a plain miss: Flag.Get("market") is null while "shop" still exists. I do not use "stale" for that check, because that flag is saved to the store and only removed from the venue's flag list by UpdateFlags. A lookup on "stale" would probably still find it.

The content test renames the venue after its first save and checks that the URL name stays "cafe-noir". It then finds the item by "cafe-noir". Its other side is untested: the new name is not a URL name. So GetContentIDByName("renamed") and GetContentIDBycategoryAndName("venues", "renamed") should both be null. GetContentIDBycategoryAndName("venues", "nothing") should also be null, a miss on the name with a real category, to pair with the existing miss on the category with a real name. With the present lines, the only evidence that lookups use the URL name is that "cafe-noir" finds an item whose name is now "Renamed". With the new lines, "renamed" is asserted to find nothing.

The larger gap is that content is only ever looked up in one flat category. I want a test with a venues root, a bars category under it, and a separate shops root. It holds terrace in venues, cellar in bars and a Shop named market in shops. Each item should be found by its URL name alone and by its own category with that name. Pairing a name with a wrong category should give null in three directions. A child does not hold what its parent holds, checked with bars and terrace. A sibling root holds nothing of another, checked with shops and terrace. A different type's category stays apart, checked with venues and market. I deliberately do not assert whether a parent category finds content held by its child. Nothing in these lines says which is intended, and guessing either way would freeze a behaviour nobody decided. The category names come from the labels in the same way as "Venues" became "venues" in the existing URL assertion, so "Bars" and "Shops" are asked for as "bars" and "shops".

The new content test then archives terrace. Following the existing pattern, the venues-and-terrace lookup is only asserted not to equal terrace's ID, because the existing test asserts the same thing with NotEqual and not Null. Cellar and market must still be found by their own categories. That shows archiving one item does not disturb lookups for its neighbours.

Every call in the new cases is one the file already makes in the same way. These are GetByName, GetByPath over a Path built from a string array, GetPath, GetParentID, Hierarchy.Children, Category.GetCategory, Flag.Get, the two PublishedContent lookups, SaveCategory with a parent, SaveContent of Venue and Shop, and Archive. No new import is needed. No existing assertion is dropped or loosened. The path comment in the first collection test stays true. I add comments beside the new cases where the reason for a null is not obvious from the names alone.

@@ -61,16 +61,55 @@
 			var grandchild = SaveCollection("late", child, Selection(PublishedContentSelectionType.Any));
 
 			Assert.Same(child, PublishedContentCollection.GetByName("bars"));
+			Assert.Same(root, PublishedContentCollection.GetByName("venues"));
+			Assert.Same(grandchild, PublishedContentCollection.GetByName("late"));
+			// A name no collection carries gives null rather than some other collection.
+			Assert.Null(PublishedContentCollection.GetByName("clubs"));
 			// A path is matched segment by segment from a root. A wrong middle segment gives null
 			// even though "late" exists, and an empty path gives null too.
 			Assert.Same(grandchild, PublishedContentCollection.GetByPath(new Path(new[] { "venues", "bars", "late" })));
 			Assert.Same(root, PublishedContentCollection.GetByPath(new Path(new[] { "venues" })));
 			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "venues", "clubs", "late" })));
 			Assert.Null(PublishedContentCollection.GetByPath(new Path(new string[0])));
+			// A prefix of a real path finds the collection it ends at. "bars.late" and "late" name
+			// real collections but do not start at a root, and "venues.bars.late.early" runs on
+			// past a leaf, so all three give null.
+			Assert.Same(child, PublishedContentCollection.GetByPath(new Path(new[] { "venues", "bars" })));
+			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "bars", "late" })));
+			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "late" })));
+			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "venues", "bars", "late", "early" })));
 			Assert.Equal("venues.bars.late", grandchild.GetPath().ToString());
+			Assert.Equal("venues.bars", child.GetPath().ToString());
+			Assert.Equal("venues", root.GetPath().ToString());
 			Assert.Equal(child.ID, grandchild.GetParentID());
+			Assert.Equal(root.ID, child.GetParentID());
 			Assert.Null(root.GetParentID());
+			// Children are the direct ones only: the root lists bars, and bars lists late.
 			Assert.Equal(new[] { child }, root.Hierarchy.Children);
+			Assert.Equal(new[] { grandchild }, child.Hierarchy.Children);
+		}
+
+		[Fact]
+		public void PathsTellApartCollectionsUnderDifferentRoots()
+		{
+			var venues = SaveCollection("venues", null, Selection(PublishedContentSelectionType.Any));
+			var bars = SaveCollection("bars", venues, Selection(PublishedContentSelectionType.Any));
+			var events = SaveCollection("events", null, Selection(PublishedContentSelectionType.Any));
+			var concerts = SaveCollection("concerts", events, Selection(PublishedContentSelectionType.Any));
+			var outdoor = SaveCollection("outdoor", concerts, Selection(PublishedContentSelectionType.Any));
+
+			Assert.Same(concerts, PublishedContentCollection.GetByPath(new Path(new[] { "events", "concerts" })));
+			Assert.Same(outdoor, PublishedContentCollection.GetByPath(new Path(new[] { "events", "concerts", "outdoor" })));
+			// Each segment must be a child of the one before it, so a child of one root is not
+			// found under the other, even when the rest of the path is real.
+			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "venues", "concerts" })));
+			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "events", "bars" })));
+			Assert.Null(PublishedContentCollection.GetByPath(new Path(new[] { "venues", "concerts", "outdoor" })));
+			Assert.Equal("events.concerts.outdoor", outdoor.GetPath().ToString());
+			Assert.Equal(concerts.ID, outdoor.GetParentID());
+			Assert.Null(events.GetParentID());
+			Assert.Equal(new[] { concerts }, events.Hierarchy.Children);
+			Assert.Equal(new[] { bars }, venues.Hierarchy.Children);
 		}
 
 		[Fact]
@@ -145,6 +184,9 @@
 			Category.SetSeeds();
 
 			Assert.Same(root, Category.GetCategory("hot-en-cold"));
+			// The child is found by its rebuilt name, and a name no category carries gives null.
+			Assert.Same(child, Category.GetCategory("bars"));
+			Assert.Null(Category.GetCategory("clubs"));
 			Assert.Equal("bars", child.Name);
 			Assert.Equal(root.ID, child.GetParentID());
 			Assert.Null(root.GetParentID());
@@ -202,6 +244,8 @@
 			PublishedContent.UpdateFlags();
 
 			Assert.Same(shopFlag, Flag.Get("shop"));
+			// A name that was never saved gives null while other flags exist.
+			Assert.Null(Flag.Get("market"));
 			Assert.Equal(new PublishedContent[] { shop }, shopFlag.Items);
 			// Flag names match without regard to case, so "SHOP" finds the flag saved as "shop";
 			// tags match the same way, "terrace" against "Terrace".
@@ -237,6 +281,11 @@
 			// An empty host falls back to the host the site was configured with in StoreTest.
 			Assert.Equal("http://example.test/venues/cafe-noir/", venue.GetUrl(""));
 			Assert.Equal(venue.ID, PublishedContent.GetContentIDByName("cafe-noir"));
+			// The name given after renaming is not a URL name, so neither lookup finds the item
+			// by it, and a real category with an unknown name gives null too.
+			Assert.Null(PublishedContent.GetContentIDByName("renamed"));
+			Assert.Null(PublishedContent.GetContentIDBycategoryAndName("venues", "renamed"));
+			Assert.Null(PublishedContent.GetContentIDBycategoryAndName("venues", "nothing"));
 			Assert.Equal(venue.ID, PublishedContent.GetContentIDBycategoryAndName("venues", "cafe-noir"));
 			Assert.Null(PublishedContent.GetContentIDBycategoryAndName("nothing", "cafe-noir"));
 			// Once archived, the item has no URL and is no longer the one found by category and
@@ -252,5 +301,36 @@
 			venue.PublicationSettings = null;
 			Assert.Equal("Info unknown", status());
 		}
+
+		[Fact]
+		public void ContentIsFoundByNameOnlyWithTheCategoryThatHoldsIt()
+		{
+			var venues = SaveCategory("Venues", "Example.Venue");
+			var bars = SaveCategory("Bars", "Example.Venue", venues);
+			var shops = SaveCategory("Shops", "Tests.Shop");
+			var terrace = SaveContent<Venue>("terrace", venues);
+			var cellar = SaveContent<Venue>("cellar", bars);
+			var market = SaveContent<Shop>("market", shops);
+
+			// Each item is found by its own URL name, and by that name together with the name of
+			// the category that holds it.
+			Assert.Equal(terrace.ID, PublishedContent.GetContentIDByName("terrace"));
+			Assert.Equal(cellar.ID, PublishedContent.GetContentIDByName("cellar"));
+			Assert.Equal(market.ID, PublishedContent.GetContentIDByName("market"));
+			Assert.Equal(terrace.ID, PublishedContent.GetContentIDBycategoryAndName("venues", "terrace"));
+			Assert.Equal(cellar.ID, PublishedContent.GetContentIDBycategoryAndName("bars", "cellar"));
+			Assert.Equal(market.ID, PublishedContent.GetContentIDBycategoryAndName("shops", "market"));
+			// A child category does not hold what its parent holds, and another root holds nothing
+			// of this one, so pairing a name with the wrong category gives null.
+			Assert.Null(PublishedContent.GetContentIDBycategoryAndName("bars", "terrace"));
+			Assert.Null(PublishedContent.GetContentIDBycategoryAndName("shops", "terrace"));
+			Assert.Null(PublishedContent.GetContentIDBycategoryAndName("venues", "market"));
+			Assert.Null(PublishedContent.GetContentIDByName("nothing"));
+			// Archiving one item leaves the others found where they were.
+			terrace.Archive();
+			Assert.NotEqual(terrace.ID, PublishedContent.GetContentIDBycategoryAndName("venues", "terrace"));
+			Assert.Equal(cellar.ID, PublishedContent.GetContentIDBycategoryAndName("bars", "cellar"));
+			Assert.Equal(market.ID, PublishedContent.GetContentIDBycategoryAndName("shops", "market"));
+		}
 	}
 }
